The dialog-answering helper in the trailing stop tests deals with one dialog and then gives up. If the panel opens a second dialog, or opens any dialog during a notice where the test expects none, nobody closes it and the whole run hangs, with no failure and no text to read. The checks that exactly one refusal appears can therefore never catch an extra one. Every dialog that opens during a notice should be closed and its text compared with what the test expects, so that an unexpected dialog fails the test and shows its message.

The weakness is in Answer. Its timer polls every 150 ms, and when a visible modal form turns up it stops itself, records the text and queues the close. Nothing starts it again. The helper is good for one dialog, and whatever opens after that is left on the screen.

That undermines the checks built on it. Both refusal checks read Assert.Single(said), which looks like a promise that only one dialog appears. With a stopped timer the list can never hold two entries, so the only failure Single can report is an empty list. An extra dialog does not fail the assertion, because the modal loop never ends and the assertion is never reached.

Take the base-price refusal. If the panel shows "基準價設定錯誤，請重新設定！" and then another message B, the present code records the first text, closes that dialog and stops. B stays open, the GETINFO notice does not return, and the run stands still. With the timer polling again, the list becomes the refusal followed by B, the notice returns, and a comparison against the single expected text fails with B in the output.

The second half of the gap is Notice. It just forwards the id and message to tAxForm1, with no one watching for dialogs. Only the two refusal cases wrap it in Answer. Any other notice that meets a refusal, say because a regression leaves the base price blank, hangs in the same way on its very first dialog. Repairing the timer alone would leave that half in place.

So I let Notice do the watching itself. It runs the call under Answer, collects the texts and compares them with the ones the caller names in a trailing params array. A call that names none states that no dialog may open. The alternative is to wrap each remaining call in Answer by hand, but that repeats the same lines around every notice and the next one written would forget them. With params, the existing three-argument form still compiles and still returns the panel's reply.

In Answer the simplest idea is to drop the Stop. I don't want that, because the close is queued and not immediate, so a tick landing before it could record the same dialog twice. Remembering the forms already answered would prevent this, but it would then ignore a message form that is reused for a later message. Resting the timer from the moment a dialog is recorded until its queued close runs avoids both problems.

Inside the queued action I start the timer before calling Close. If something that runs during the closing opens another dialog, Close does not return until that one is gone, and a timer started only afterwards would never see it. Starting first costs nothing in the ordinary case, since no tick can be handled between the two statements without messages being pumped.

The timer's lifetime also needs a thought, because starting a disposed timer would set it running again. The notice cannot return while its modal dialog is open, and the dialog is closed only by the queued action, so the restart happens before the using block in Notice disposes the timer. After that nothing polls, and a dialog opened later on is outside what the helper promises. A dialog that refuses to close would still block, now with its text recorded again and again; I accept that, as it blocks today as well.

The two refusal cases become shorter and stricter. Each passes its expected text to Notice, the local list and its Clear go away, and the comparison covers both the number of dialogs and their wording. The empty reply from GETINFO is still asserted, and so is the absence of a broadcast. One difference in order is that the dialogs are compared before the reply is, which I find helpful: an unexpected message explains a wrong reply better than the reply itself does.

The helper deserves a case of its own, since the panel shows one dialog in each of these situations and would never exercise the repeat. Two plain forms captioned "first" and "second" are enough: show first, then second, then first again, all modally under one Answer. Under the present lines the second ShowDialog never returns. Under the new ones the list is first, second, first. That pins that a following dialog is answered, that each showing is recorded once, and that a reused form counts again. Plain forms have no msgbox_text field, so the caption is what gets recorded.

@@ -67,9 +67,16 @@
             AxisHost.Pump(100);
         }
         //條件單畫面 (006) 對載入條件面板的 TAxForm 發出的通知
-        private static object Notice(AxisView view, string id, object message)
-        {
-            return AxisStart.Find<TAxForm>(view.Screen, "tAxForm1").NoticeTxMessageRecursive(id, message);
+        // Every dialog that opens during the call is answered, and the texts must be exactly those
+        // given in dialogs, in that order. A call that names none fails when a dialog opens.
+        private static object Notice(AxisView view, string id, object message, params string[] dialogs)
+        {
+            var said = new List<string>();
+            object reply;
+            using (Answer(said))
+                reply = AxisStart.Find<TAxForm>(view.Screen, "tAxForm1").NoticeTxMessageRecursive(id, message);
+            Assert.Equal(dialogs, said);
+            return reply;
         }
         private static Dictionary<int, Control> TabMap(AxisView view)
         {
@@ -78,7 +85,7 @@
             var tseq = typeof(TAxScreen).GetField("TSeq", All).GetValue(view.Screen);
             return (Dictionary<int, Control>)tseq.GetType().GetField("Map", All).GetValue(tseq);
         }
-        //回答下一個開啟的對話框
+        //逐一回答開啟的對話框, 直到計時器釋放為止
         private static Timer Answer(List<string> said)
         {
             var timer = new Timer { Interval = 150 };
@@ -88,12 +95,18 @@
                 // tick returns and the timer keeps polling every 150 ms.
                 var dlg = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
                 if (dlg == null) return;
+                // The timer rests until the queued close runs, so one dialog is recorded once.
                 timer.Stop();
                 // The msgbox_text field is recorded when the dialog type has it; otherwise the
                 // window caption is recorded.
                 said.Add(dlg.GetType().GetField("msgbox_text", All)?.GetValue(dlg) as string ?? dlg.Text);
-                // Close is queued with BeginInvoke instead of being called inside the tick.
-                dlg.BeginInvoke(new Action(dlg.Close));
+                // Close is queued with BeginInvoke instead of being called inside the tick. Polling
+                // resumes just before it, so a dialog opened by the closing is answered as well.
+                dlg.BeginInvoke(new Action(() =>
+                {
+                    timer.Start();
+                    dlg.Close();
+                }));
             };
             timer.Start();
             return timer;
@@ -219,10 +232,7 @@
                 var view = Open(form);                                      //未選商品, 基準價空白
                 var sent = new List<string>();
                 Panel(view).onTxMessageBroadcast += (m, e) => { sent.Add(e._id); return null; };
-                var said = new List<string>();
-                using (Answer(said))
-                    Assert.Equal("", Notice(view, "TX.EAGLE.CONDSETTINGS.GETINFO", ""));    //未輸入基準價
-                Assert.Equal("基準價設定錯誤，請重新設定！", Assert.Single(said));
+                Assert.Equal("", Notice(view, "TX.EAGLE.CONDSETTINGS.GETINFO", "", "基準價設定錯誤，請重新設定！"));    //未輸入基準價
                 Assert.Empty(sent);
 
                 // pfDoc is the panel's public settings document. Group G2 is written into it
@@ -231,15 +241,29 @@
                 doc.SetNodeValue("G2", "CONDITION", "TriggerCondSetting", "Num", "7", true);
                 doc.SetNodeValue("G2", "CONDITION", "TimerSetting", "EndDate", DateTime.Today.AddDays(-2).ToString(), true);
                 Ctl<DateTimePicker>(view, "dtEndDate").Value = DateTime.Today.AddDays(9);
-                said.Clear();
-                using (Answer(said))
-                    Notice(view, "TX.PFDOC.CONDSETTINGS.IMPORT", "G2");
-                Assert.Equal("長效監控結束時間已逾期，請重新設定！", Assert.Single(said));
+                Notice(view, "TX.PFDOC.CONDSETTINGS.IMPORT", "G2", "長效監控結束時間已逾期，請重新設定！");
                 // The expired date shows one dialog and resets the picker to today instead of the
                 // 9 days set above, while the tick count 7 still loads.
                 Assert.Equal(DateTime.Today, Ctl<DateTimePicker>(view, "dtEndDate").Value.Date);
                 Assert.Equal(7m, Ctl<NumericUpDown>(view, "TickNum").Value);
             }
+        }
+
+        [Fact]
+        public void EveryDialogInARowIsAnsweredAndRecordedOnce()
+        {
+            var said = new List<string>();
+            using (var first = new Form { Text = "first" })
+            using (var second = new Form { Text = "second" })
+            using (Answer(said))
+            {
+                // Each ShowDialog returns only when Answer closes the form. The first form comes
+                // back at the end, so a form that is shown again has to be answered again.
+                first.ShowDialog();
+                second.ShowDialog();
+                first.ShowDialog();
+            }
+            Assert.Equal(new[] { "first", "second", "first" }, said);
         }
 
         [Fact]
